A client that polls a fleet command gets raw timestamps and has to work out for itself how long the command waited, how long it has been with a device, and how long it can still be picked up. The dispatch and completion times are optional, so a command that expires unclaimed is easy to get wrong. The contract types should answer these questions for accepted and polled commands as of a moment the caller supplies, and give the window a submission asks for. Durations must never be negative, and the serialised shape must stay unchanged.

The three contract records carry every timestamp needed to describe a command's progress, but they stop at carrying them. FleetRequestStatus has DispatchedAtUtc and CompletedAtUtc as nullable values next to an ExpiresAtUtc that is always present, and nothing says how they combine. Anyone who wants to display "waiting for 40 seconds" or "with the device for 20 seconds" has to derive the rule from the property comments and then write the subtraction.

That derivation has a trap in it. The remarks on the status record allow Queued to go straight to Expired, and CompletedAtUtc is documented as set at the terminal transition. An expired command therefore should have a completion time and no dispatch time. Code that subtracts DispatchedAtUtc from CompletedAtUtc gets null there through lifted arithmetic, or throws if it reads Value first. Neither tells the reader that the whole life of the command was spent in the queue.

I want the rule to live beside the fields that define it. The phases are simple: a command waits from acceptance until it is first handed over or reaches a terminal state, and it is in flight from that first hand-over until the terminal state. While it is still in one of those phases, the open end is the caller's current moment. The two phases share a boundary, so their sum is the command's total age, and I can offer that without a second calculation.

Both the accepted response and the polled status should answer in the same form. A client holds a FleetRequestAccepted before its first poll, and at that point the command is known to be queued, with no dispatch and no completion. If the accepted record hands those two values over as null to the same calculation, a display can start from the acknowledgement and carry on with the polled status without changing its logic. For that reason I put the measurement in one new record, FleetRequestTimeline, and keep the two GetTimeline methods as thin callers.

I considered plain computed properties on the contracts, which would read more naturally. They are the wrong choice here, because a public getter on a record is normally picked up by a JSON serialiser and would appear in the payload. Methods are not serialised, so the wire shape stays as it is, and existing object initialisers need nothing new because no settable member joins the existing records. The methods also need an argument, which a property cannot take.

That argument is the moment of measurement. Reading the system clock inside the contract would make results impossible to pin in a test, and it would give two commands in the same list slightly different reference points. With asOfUtc passed in, the caller picks one moment per refresh, and the calculation is a pure function of its inputs. Once CompletedAtUtc is present the argument stops mattering, which is right: a finished command does not keep ageing.

I could also branch on Status instead of on the timestamps. The timestamps are the better basis, because the durations are made of them anyway and their comments already state when each one is set. Branching on both would raise the question of what to do when they disagree. The limitation is that a terminal status arriving without a completion time would be measured as still open. By the documentation that should not happen, but it still has to be checked against whatever writes expired commands.

Take a normal command accepted at 12:00:00, expiring at 12:10:00, dispatched at 12:00:40 and completed at 12:01:00. Today the caller receives those four values and no durations. With the new method, GetTimeline gives Waiting of 40 seconds, InFlight of 20 seconds, Total of 60 seconds and a null RemainingWindow, whether it is asked at 12:01:00 or an hour later. For a command with the same window that expires unclaimed and is closed at 12:10:05, Waiting is 10 minutes 5 seconds, InFlight is null and Total equals Waiting.

The remaining window deserves its own rule. ExpiresAtUtc is described as the time when a waiting command turns into Expired, so it says something useful only while the command waits. I report the time left when there is neither a dispatch nor a completion, and null otherwise. Asked at 12:04:00 about the still queued command above, the answer is 6 minutes. If the expiry has passed but the state has not caught up, the answer is zero, which a caller can tell apart from the null that means the question no longer applies.

Clocks are the other edge. The caller's clock and the cloud's clock are different machines, so asOfUtc can easily fall a second or two before the accepted time. A negative waiting time is meaningless on a screen and awkward in an aggregate, so Elapsed returns zero whenever the end is not later than the start. All durations go through that one helper, including the remaining window, so none of them can be negative. DateTimeOffset compares and subtracts by instant, so differing offsets do no harm.

The submission belongs to the same subject from the sender's side. Its ExpiresAtUtc is nullable, and IssuedAtUtc is not required, so an initialiser that leaves it out gets the default value, at the very start of the calendar. Subtracting from that would yield a window of some two thousand years. GetRequestedWindow therefore returns null when either end is unset. With the example signing time 2026-04-30T00:00:00Z and an expiry ten minutes later it returns ten minutes. It only describes the request; it rejects nothing, and a reversed pair gives zero.

The comments need to follow, since the new answers depend on what each timestamp means. AcceptedAtUtc and IssuedAtUtc should say that a measurement starts there. DispatchedAtUtc should say that it ends the wait for good: it is set once at the first hand-over, so a later redelivery counts as in flight and does not reopen the waiting phase. CompletedAtUtc should say that it closes whichever phase the command is in. The remarks on the status record should point to the timeline, so that a reader of the transitions finds it.

Tests should pin the four shapes a command can take: waiting, in flight, finished after dispatch, and closed without dispatch. Beyond those I want a case where asOfUtc precedes acceptance and Waiting is zero, one where a waiting command is past its expiry and RemainingWindow is zero and not null, and one showing that a finished command gives equal timelines for two different moments, which record equality makes easy to assert. For the submission, a missing expiry and a missing signing time should each give null. A serialisation check that the three contracts produce the same JSON property names as before would protect the wire shape.

@@ -23,6 +23,7 @@
     public required string Nonce { get; init; }
 
     /// <summary>Signing time, for example <c>2026-04-30T00:00:00Z</c>.</summary>
+    /// <remarks>The window returned by <see cref="GetRequestedWindow" /> starts here.</remarks>
     public DateTimeOffset IssuedAtUtc { get; init; }
 
     /// <summary>When the device must refuse to run, for example <c>IssuedAtUtc</c> plus ten minutes.</summary>
@@ -30,6 +31,18 @@
 
     /// <summary>Carried through to the result for tracing.</summary>
     public Guid CorrelationId { get; init; }
+
+    /// <summary>How long the sender allows between signing and expiry.</summary>
+    /// <returns>Null when either end is unset; zero when the expiry is not later than the signing time.</returns>
+    public TimeSpan? GetRequestedWindow()
+    {
+        if (ExpiresAtUtc is not { } expiresAtUtc || IssuedAtUtc == default)
+        {
+            return null;
+        }
+
+        return FleetRequestTimeline.Elapsed(IssuedAtUtc, expiresAtUtc);
+    }
 }
 
 /// <summary>Acknowledgement that the cloud accepted a command for queuing.</summary>
@@ -63,6 +76,7 @@
     public DateTimeOffset ExpiresAtUtc { get; init; }
 
     /// <summary>When the command entered the outbox.</summary>
+    /// <remarks>The waiting phase in <see cref="GetTimeline" /> starts here.</remarks>
     public DateTimeOffset AcceptedAtUtc { get; init; }
 
     /// <summary>Identifies which response shape to deserialise.</summary>
@@ -70,6 +84,11 @@
 
     /// <summary>Echoed from the request.</summary>
     public Guid CorrelationId { get; init; }
+
+    /// <summary>Measures the command as still waiting, for use until the first poll returns.</summary>
+    /// <param name="asOfUtc">The moment to measure at, normally the caller's current time.</param>
+    public FleetRequestTimeline GetTimeline(DateTimeOffset asOfUtc) =>
+        FleetRequestTimeline.Measure(AcceptedAtUtc, ExpiresAtUtc, null, null, asOfUtc);
 }
 
 /// <summary>Current state of a queued command and its eventual outcome.</summary>
@@ -77,6 +96,9 @@
 /// Status transitions are Queued → Claimed → Completed or Failed, with Queued → Expired when
 /// the command outlives its window. Outcomes are atomic: a result and a failure are never
 /// recorded together.
+/// <para>
+/// Use <see cref="GetTimeline" /> to learn how long the command has waited and been in flight.
+/// </para>
 /// </remarks>
 /// <param name="RequestId">Poll the same id that the accepted response returned.</param>
 /// <param name="TargetAgentId">No validation is performed on this value.</param>
@@ -112,9 +134,11 @@
     public DateTimeOffset ExpiresAtUtc { get; init; }
 
     /// <summary>Set once, when the command is first handed to a device.</summary>
+    /// <remarks>Ends the waiting phase for good; a later redelivery counts as in flight.</remarks>
     public DateTimeOffset? DispatchedAtUtc { get; init; }
 
     /// <summary>Set at the terminal transition; remains null while in flight.</summary>
+    /// <remarks>Ends whichever phase the command is in, waiting or in flight.</remarks>
     public DateTimeOffset? CompletedAtUtc { get; init; }
 
     /// <summary>The device's result JSON, present only with status <c>Completed</c>.</summary>
@@ -131,4 +155,53 @@
 
     /// <summary>Identifies which response shape to deserialise.</summary>
     public required string ContractVersion { get; init; }
-}
+
+    /// <summary>Measures how long the command has spent in each phase.</summary>
+    /// <param name="asOfUtc">
+    /// The moment to measure at, normally the caller's current time. It closes the phase that is
+    /// still open and has no effect once <see cref="CompletedAtUtc" /> is set.
+    /// </param>
+    public FleetRequestTimeline GetTimeline(DateTimeOffset asOfUtc) =>
+        FleetRequestTimeline.Measure(CreatedAtUtc, ExpiresAtUtc, DispatchedAtUtc, CompletedAtUtc, asOfUtc);
+}
+
+/// <summary>How long a command has spent in each phase, as of a given moment.</summary>
+/// <remarks>
+/// Worked out by the reader from the timestamps of a response; it is not part of any payload.
+/// Durations are never negative, even when the reader's clock runs behind the cloud's.
+/// </remarks>
+public sealed record FleetRequestTimeline
+{
+    /// <summary>Time from acceptance to the first hand-over, or to the terminal transition without one.</summary>
+    public required TimeSpan Waiting { get; init; }
+
+    /// <summary>Time since the first hand-over; null when the command was never handed to a device.</summary>
+    public TimeSpan? InFlight { get; init; }
+
+    /// <summary>Time left before a waiting command expires; null once it is no longer waiting.</summary>
+    public TimeSpan? RemainingWindow { get; init; }
+
+    /// <summary>Both phases together.</summary>
+    public TimeSpan Total => Waiting + (InFlight ?? TimeSpan.Zero);
+
+    internal static FleetRequestTimeline Measure(
+        DateTimeOffset acceptedAtUtc,
+        DateTimeOffset expiresAtUtc,
+        DateTimeOffset? dispatchedAtUtc,
+        DateTimeOffset? completedAtUtc,
+        DateTimeOffset asOfUtc)
+    {
+        var endUtc = completedAtUtc ?? asOfUtc;
+        var isWaiting = dispatchedAtUtc is null && completedAtUtc is null;
+
+        return new FleetRequestTimeline
+        {
+            Waiting = Elapsed(acceptedAtUtc, dispatchedAtUtc ?? endUtc),
+            InFlight = dispatchedAtUtc is { } startUtc ? Elapsed(startUtc, endUtc) : null,
+            RemainingWindow = isWaiting ? Elapsed(asOfUtc, expiresAtUtc) : null,
+        };
+    }
+
+    internal static TimeSpan Elapsed(DateTimeOffset fromUtc, DateTimeOffset toUtc) =>
+        toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
+}
